The song controller gives almost no information when something goes wrong. It never says whether the catalogue came from the remote parameter or the bundled file, or how many levels were built. Songs with a bad tempo or start time are accepted without comment. Failed file reads and failed downloads leave no log. Nothing records the timing computed for a level or the growth in distance and speed on each lap. Add console diagnostics at these points so that timing and loading problems can be traced. Game behaviour and results must stay exactly as they are.

The controller has three jobs: load the catalogue, load the audio for the current level, and turn the tempo into plate timing. Each of them can fail or go wrong without leaving a trace. The only logs today are the bare path in LoadEditorMode, the "LoadSong ---" line on a successful download, the OnGame line, and a pause line that prints "MusicID" followed by a field that is only ever set to 0. Everything else is silent.

LoadListSong shows the first gap. A remote songconfig of 100 characters or fewer is treated as absent, and the bundled "structure.songs" is used in its place. A short or empty remote value therefore swaps the catalogue silently. With a 50-character remote value today, nobody can tell from the log which catalogue is in use. With the new lines the log reads "LoadListSong using bundled structure.songs, remote songconfig length 50", and after the loop it reports how many levels were built. If parsing yields a null catalogue or null data, the foreach still throws as before. An error is logged just before that, so the exception has an explanation next to it. I am deliberately not turning that into a guard that returns early. That would change what callers get, and some callers rely on the level count.

The same loop copies BMP, Starttime and Duration into LevelData without checking them. Two values cause trouble later on. First, a BMP of 0 or less. Reset divides 60 by bpm, so bpm 0 gives a timeStep of Infinity, a speed of 0 and numberPlate (int)(97 / Infinity) = 0. CreatePlatePosition then alternates between a TRACK plate at the start time and an END_GAME plate, because totalTime jumps to Infinity after every plate. Second, a Starttime at or beyond the Duration. Then every call to CreatePlatePosition sees totalTime >= duration, marks the plate END_GAME and wraps back to the same start. Both problems are easiest to report where the entry is read, because the ID and Name are still at hand there. I also warn about a downloaded entry (ID above 5) with an empty Path, since its URL would be just the fixed base. These are warnings only. The LevelData values stay exactly as they are built now.

GetCurrentLevel indexes leves with the environment's song index. An index that is out of range throws ArgumentOutOfRangeException with no hint of the index or the list size. I log an error that names both before the same indexing happens. The exception and its type stay the same. This method is called once per plate, twice on a plate that ends the lap, so the check is a cheap integer comparison and logs nothing on the normal path.

LoadEditorMode takes the clip from the WWW request without looking at request.error. A missing or unreadable file therefore goes on to OnLoadSongFinish and on to a broken or empty clip. I check request.error before the clip is taken, because the request is disposed right after that. I also check whether the assigned clip is null. Both cases are logged as errors. The flow continues as before, so the action still runs as it does today. The opening log line now says what it is doing instead of printing a bare path.

OnLoadSongFinish is the natural place to record the computed timing, because it runs Reset just before the caller's action. After Reset, I log the level id, title, start, bpm, duration, timeStep, speed, plate count and clip length. The clip length is -1 when there is no source or clip, so this log cannot throw on a missing clip. For start 0, bpm 120 and duration 97 with distanceStart 8, the line reports timeStep 0.5, speed 16 and 194 plates, the same figures the Reset comment derives. Two warnings follow. One fires when timeStep is not a finite positive number. I phrase that test as "not greater than zero or infinite" so that NaN is caught too. The other fires when the clip is shorter than the level duration, since plates would then outrun the music before the lap ends. When the process popup is showing, I also log that the action waits until the popup hides. That deferral is otherwise invisible.

In LoadSong, the download callback with a null path only sends a tracking event. The stored action is then never run, which leaves the game waiting with no console output. I add a warning that names the song id, the URL and the callback's state flag, and says plainly that the pending action is not run. The comment above the branch says a null path "only records a tracking event", which is no longer true, so I reword it. Tracking is kept, and the action is still not run.

The preloaded branch indexes audioSources with songId - 1. A catalogue ID of 0, a negative ID, or an ID beyond the assigned sources throws an IndexOutOfRangeException, and nothing says which song asked for it. I log an error with the id and the number of assigned sources before the same indexing. I compute that number defensively, treating a null array as 0, so the diagnostic itself cannot throw a NullReferenceException first. With a null array, the original access still throws as it does today. A normal preloaded load also gets a short log line, so both branches leave a trace.

CreatePlatePosition wraps time at the end of a lap and grows the distance by distanceInc. SwichEndlessMode then turns that distance into speed. I log the wrap with the new plate time and distance. With distanceStart 8 and distanceInc 0.5, the first END_GAME plate logs time 0 and distance 8.5. In SwichEndlessMode I log the loop count, distance, resulting speed and restart time. For 8.5 at 120 bpm that is speed 17, the figure the existing comment already gives. These two lines make the per-lap speed curve visible without a debugger.

OnPause currently logs "MusicID" followed by MusicID, which carries no information because the field is reset to 0 and never assigned anything else. I replace it with the plate time and the audio time at the moment of pausing. That is the pair Resume and OnGame later reconcile by seeking. The new line sits inside the existing try, so a null audioSource is still caught and logged through LogException, as the Pause call would have been.

I considered a single central logging helper or a verbosity switch. Neither fits the file's style, which uses Debug.Log directly with string.Concat or string.Format. Each diagnostic here also belongs to a specific decision point. So I use Debug.Log for normal progress, Debug.LogWarning for data that produces odd gameplay, and Debug.LogError where loading has actually failed. All of them come from UnityEngine, which the file already imports, so no new import is needed.

Nothing observable to callers changes. LoadSongFromText is untouched. The same LevelData entries are built in the same order. timeStep, speed, numberPlate and distance come out as before. The same exceptions surface in the same cases. The only differences are console output and the reworded comment.

A test could pin down that loading a catalogue still yields the same level count and timing, for example 0.5 timeStep, 16 speed and 40 plates. It could also check that 41 calls to CreatePlatePosition still end with distance 8.5. Where the test harness captures Unity logs, a catalogue entry with BMP 0 should produce exactly one warning naming that song, and a short remote parameter should produce the "bundled" line.

@@ -143,15 +143,35 @@
 			// "structure.songs" JSON is used instead.
 			if (config.Length <= 100)
 			{
+				Debug.Log(string.Concat("LoadListSong using bundled structure.songs, remote songconfig length ", config.Length));
 				this.songconfig = Json.Get<SongList>("structure.songs");
 			}
 			else
 			{
+				Debug.Log(string.Concat("LoadListSong using remote songconfig, length ", config.Length));
 				this.songconfig = this.controller.controllers.songs.LoadSongFromText(config);
+			}
+			if (this.songconfig == null || this.songconfig.data == null)
+			{
+				// The loop below still fails on a missing catalogue; this only records why.
+				Debug.LogError("LoadListSong: the song catalogue could not be read, no levels can be built");
 			}
 			this.leves.Clear();
 			foreach (SongInfo songInfo in this.songconfig.data)
 			{
+				// Entries are kept as they are; values that break plate timing are only reported.
+				if (songInfo.BMP <= 0)
+				{
+					Debug.LogWarning(string.Format("LoadListSong: song {0} \"{1}\" has BMP {2}, its plate timing will be invalid", songInfo.ID, songInfo.Name, songInfo.BMP));
+				}
+				if (songInfo.Starttime >= songInfo.Duration)
+				{
+					Debug.LogWarning(string.Format("LoadListSong: song {0} \"{1}\" starts at {2} but lasts only {3}, every plate will end the lap", songInfo.ID, songInfo.Name, songInfo.Starttime, songInfo.Duration));
+				}
+				if (songInfo.ID > 5 && string.IsNullOrEmpty(songInfo.Path))
+				{
+					Debug.LogWarning(string.Format("LoadListSong: song {0} \"{1}\" is downloaded but has no Path", songInfo.ID, songInfo.Name));
+				}
 				// Each entry's download URL is a fixed base plus its Path.
 				LevelData level = new LevelData()
 				{
@@ -164,6 +184,7 @@
 				};
 				this.leves.Add(level);
 			}
+			Debug.Log(string.Format("LoadListSong built {0} levels", this.leves.Count));
 		}
 
 		protected override void OnStart()
@@ -175,7 +196,12 @@
 		{
 			// Indexed by the environment's current song index, so UpdateIndexes must run first
 			// whenever the song changes.
-			return this.leves[this.controller.environment.index.song];
+			int index = this.controller.environment.index.song;
+			if (index < 0 || index >= this.leves.Count)
+			{
+				Debug.LogError(string.Format("GetCurrentLevel: song index {0} is outside the {1} loaded levels", index, this.leves.Count));
+			}
+			return this.leves[index];
 		}
 
 		public virtual void OnMenu()
@@ -186,14 +212,23 @@
 
 		private IEnumerator LoadEditorMode(string path)
 		{
-			Debug.Log(path);
+			Debug.Log(string.Concat("LoadEditorMode reading ", path));
 			WWW request = new WWW(string.Concat("file:///", path));
 			// Waits for the file read to finish before taking the clip.
 			yield return request;
+			// Read errors are reported before the request is disposed; loading still continues.
+			if (!string.IsNullOrEmpty(request.error))
+			{
+				Debug.LogError(string.Concat("LoadEditorMode failed to read ", path, ": ", request.error));
+			}
 			// Downloaded tracks play through this object's own AudioSource, which replaces any
 			// preloaded one.
 			this.audioSource = this.GetComponent<AudioSource>();
 			this.audioSource.clip = request.GetAudioClip();
+			if (this.audioSource.clip == null)
+			{
+				Debug.LogError(string.Concat("LoadEditorMode got no audio clip from ", path));
+			}
 			request.Dispose();
 			this.OnLoadSongFinish();
 		}
@@ -201,10 +236,23 @@
 		private void OnLoadSongFinish()
 		{
 			// Reset recomputes the timing for the new level before the caller's action runs; if
-			// the process popup is showing, the action runs only after it has hidden.
+			// the process popup is showing, the action runs only after it has hidden. The
+			// computed timing is logged so that it can be compared with the clip.
 			this.Reset();
+			LevelData level = this.GetCurrentLevel();
+			float clipLength = (this.audioSource != null && this.audioSource.clip != null) ? this.audioSource.clip.length : -1f;
+			Debug.Log(string.Format("OnLoadSongFinish song {0} \"{1}\" start {2} bpm {3} duration {4} timeStep {5} speed {6} plates {7} clip length {8}", level.id, level.title, level.start, level.bpm, level.duration, this.timeStep, this.speed, this.numberPlate, clipLength));
+			if (!(this.timeStep > 0f) || float.IsInfinity(this.timeStep))
+			{
+				Debug.LogWarning(string.Format("OnLoadSongFinish: song {0} has bpm {1}, giving timeStep {2}; plates will not follow the beat", level.id, level.bpm, this.timeStep));
+			}
+			if (clipLength >= 0f && clipLength < level.duration)
+			{
+				Debug.LogWarning(string.Format("OnLoadSongFinish: clip of song {0} is {1} s long but the level lasts {2} s", level.id, clipLength, level.duration));
+			}
 			if (this.controller.popups.process.states.create)
 			{
+				Debug.Log("OnLoadSongFinish waits for the process popup to hide before running the action");
 				this.controller.popups.process.Hide(() => {
 					if (this.action != null)
 					{
@@ -225,7 +273,8 @@
 			this.controller.environment.UpdateIndexes();
 			int songId = this.GetCurrentLevel().id;
 			// IDs above 5 are downloaded. On success the callback receives a local path; a null
-			// path only records a tracking event, so the stored action is not run.
+			// path only logs a warning and records a tracking event, so the stored action is not
+			// run.
 			if (songId > 5)
 			{
 				string url = this.GetCurrentLevel().url;
@@ -236,11 +285,18 @@
 						this.StartCoroutine(this.LoadEditorMode(path));
 						return;
 					}
+					Debug.LogWarning(string.Format("LoadSong: download of song {0} from {1} failed (state {2}), the pending action is not run", songId, url, state));
 					Telretor.Platform.Tracker.Events.Send(TrackType.FIREBASE, "LoadSong", "url_error", url);
 				}, this.GetCurrentLevel().id, url);
 				return;
 			}
 			// IDs 1 to 5 map to preloaded sources, so ID 3 uses audioSources[2].
+			int preloaded = this.audioSources == null ? 0 : this.audioSources.Length;
+			if (songId < 1 || songId > preloaded)
+			{
+				Debug.LogError(string.Format("LoadSong: song {0} has no preloaded AudioSource, {1} are assigned", songId, preloaded));
+			}
+			Debug.Log(string.Concat("LoadSong using preloaded AudioSource for song ", songId));
 			this.audioSource = this.audioSources[songId - 1];
 			this.OnLoadSongFinish();
 		}
@@ -280,6 +336,7 @@
 				// Each completed lap lengthens the per-beat distance, which SwichEndlessMode turns
 				// into a higher speed.
 				this.distance += this.distanceInc;
+				Debug.Log(string.Format("CreatePlatePosition lap ended, time wraps to {0}, distance now {1}", platePosition.time, this.distance));
 			}
 			return platePosition;
 		}
@@ -291,6 +348,7 @@
 			// Same formula as in Reset but with the grown distance: 8.5 at 120 bpm gives 17 per
 			// second.
 			this.speed = this.distance * this.GetCurrentLevel().bpm / 60f;
+			Debug.Log(string.Format("SwichEndlessMode loop {0}, distance {1}, speed {2}, music restarts at {3}", this.controller.counter.values.loopCount, this.distance, this.speed, this.GetCurrentLevel().start));
 			this.controller.environment.OnEndLess();
 			try
 			{
@@ -342,7 +400,7 @@
 		{
 			try
 			{
-				Debug.Log(string.Concat("MusicID", this.MusicID));
+				Debug.Log(string.Format("OnPause at plate time {0}, audio time {1}", this.currentPosition.time, this.audioSource.time));
 				this.audioSource.Pause();
 			}
 			catch (Exception exception)
